When a pump parameter file has a per-step line in the wrong place, the loader stores it anyway. WarningPressure, SlopeTime, the SCV keys or the calibration currents found under another step end up in whichever slot the last Test line picked. The same happens to fields placed between a Step_Num line and its first Test line. The operator is never told, so a pump can be tested against wrong limits. Such lines should leave the test data untouched, the rest of the file should still load, and the operator should see which lines were skipped and why.

The loader keeps two pieces of position while it reads: scITEM, the name from the last Step_Num line, and ISTEPS, the slot chosen by the last Test line. A per-step value is stored correctly only when both describe the test the value was written for. Today nothing checks that they do, and I see two separate ways for them to go wrong.

The first is the group of keys that never look at scITEM. WarningPressure, SlopeTime and MeasurementTime go straight to Form1.test_pressurelost at ISTEPS. The SCV keys, NominalFlow and FlowRange go to Form1.test_densoext, and the keys from Min_Is to AdjustingTime_I2 go to Form1.test_calibration. If the last Test line belonged to another family, ISTEPS is that family's count, and the value lands in a slot with no relation to the line.

The second is the Step_Num case. It sets scITEM and leaves ISTEPS alone, so between a Step_Num line and the next Test line the two disagree: the step is new and the slot is still the previous step's. Any field in that gap is written to a stale slot, and that includes keys which do choose their array by step name.

Take a file whose latest Test line is the third of Step4, so ISTEPS is 3, followed on line 58 by WarningPressure;120. The present code sets Form1.test_pressurelost[3].WarningPressure to 120. That may be a real pressure-lost test whose own limit has just been replaced, or a slot nobody uses. Either way the operator sees nothing. With the new check nothing is written, and the closing message contains "Line 58: WarningPressure (belongs to Step3, found in Step4)".

For the second fault, suppose ISTEPS is 2 when Step_Num;Step3 arrives, and line 41 is WarningPressure;90 with no Test line in between. Today slot 2 of test_pressurelost receives 90, because the 2 is left over from the earlier step. Under the new lines Step_Num closes the open test, so the value is dropped and listed as "Line 41: WarningPressure (no Test line before it in this step)".

I could put an if on scITEM around each unguarded case. That repeats the same condition fifteen times, does nothing for the stale slot, and leaves no single place to record what was refused. One check ahead of the outer switch covers both faults, and the storing code under each case can stay as it is. The check needs to know which keys are per-step and which family, if any, owns them, so that knowledge goes into one small lookup beside the loader.

For "no test open" I want a marker that can never be a real slot. Zero is tempting, since ISTEPS starts there, but it is only safe if every family counter starts at zero or above, and those counters live on Form1. Minus one needs no such assumption, because no array has that index. ISTEPS therefore starts at NO_TEST_OPEN and returns to it on every Step_Num line. The check refuses every per-step key in that state, so the marker never reaches an array access.

Keys used by several families need a gentler rule. MinPressure, for instance, applies only to the low-speed and pressure-lost families and is ignored elsewhere. That is harmless, and files may well carry such lines as a matter of course, so reporting them would annoy people over files that load properly. For shared keys I check only that a test is open. The family comparison applies to keys with exactly one owner.

There is a consequence for step names the loader does not know. A Test line under such a name most likely opens no slot, so the per-step lines after it are now listed as having no Test line. The single-family keys among them are written to a leftover slot today, so refusing them is right. The shared ones change only from being dropped quietly to being dropped and mentioned, which I think is useful to whoever prepares the file.

Skipping happens before any conversion. A misplaced WarningPressure with unreadable text no longer throws from Convert.ToInt16 and ends the read; it is listed like any other misplaced line. A correctly placed line with an unreadable value still throws and still reaches the catch block with the same exception text. I don't want to soften that, because a value that belongs to a test and cannot be read is a different problem.

I considered stopping the load at the first misplaced line. Since the catch block leaves already assigned values in place, stopping would give partial data over a line that can safely be left out, and would show only one mistake at a time. Collecting the lines and reporting them together is kinder to the person fixing the file. The report comes after the try statement, so it also appears when the read fails later on, following the exception message.

Each entry carries a line number counted from 1 over the text being read, blank lines included, because the counter advances with every ReadLine. It names the key and the reason but not the value, which is enough to find the line. A badly ordered file could produce a great many entries and push the message box off the screen, so I show the first fifteen and give a count of the rest. With twenty skipped lines the last line of the message says "... and 5 more".

The caller's side does not change: the form calls this.LoadPompaFile(path), and the method keeps its name, its parameter and its void result. What a user notices is the extra message and the absence of stray values. One thing still has to be checked against real parameter files: that they never repeat Step_Num in the middle of one test's fields, since the fields after it would now be refused. The order Step_Num, Test, fields is what the loader is already built around, so this is probably fine.

A test should load a well-ordered file with all seven steps and confirm the same values in the same slots, with no extra message. It should then move WarningPressure under Step4, Min_Is under Step6 and MotorSpeed between Step_Num and Test, and confirm that no slot changes and that each line is listed with its number and reason. MinPressure under an open Step1 test should stay silent. Files with fifteen and sixteen misplaced lines settle the limit: the first shows no remainder, the second ends with "... and 1 more".

@@ -4,10 +4,12 @@
  * pairs and writes each recognised value into Form1.datipompa or into one of seven per-step test
  * arrays on Form1. Lines depend on their order: a Step_Num line selects the step family, a
  * following Test line advances that family's counter and picks the array slot, and later field
- * lines fill that slot. Any exception stops the read and is shown in a message box, and values
- * already assigned stay in place.
+ * lines fill that slot. A field line that has no open test to belong to is skipped and listed in
+ * a message box after the read. Any exception stops the read and is shown in a message box, and
+ * values already assigned stay in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using RAILMASTER.Properties;
@@ -21,7 +23,9 @@
         /// of Form1 (datipompa, the test_* arrays, the STEPS_TEST_* counters, INVALID_PAR) and in
         /// Form1.InjectorTestForm, so callers read those after the call. Unknown keys are ignored.
         /// A repeated key overwrites the earlier value, except for Test lines, which each claim a
-        /// new slot.
+        /// new slot. A per-step key read while no test is open, or a key bound to one step family
+        /// and read under another, is not stored. Such lines are listed to the user once the read
+        /// has ended.
         /// </summary>
         private void LoadPompaFile(String b)
         {
@@ -32,6 +36,9 @@
             // empty instead of keeping the value from a previously loaded file. This runs outside
             // the try block, so it happens even when opening the file fails.
             Form1.datipompa.CalibrationTests = "";
+            // One entry for each per-step line that was not stored. Declared outside the try block
+            // so that the list can still be shown when the read ends with an exception.
+            List<String> skippedLines = new List<String>();
             try
             {
                 // Opened read-only. A missing or locked file throws here and is reported by the
@@ -52,18 +59,22 @@
                 char delimitatore = ';';
                 // Holds the step name from the last Step_Num line, and that name decides which
                 // test array the per-step keys write to. It stays empty until the first Step_Num
-                // line, so per-step keys seen before then match no inner case and are dropped.
+                // line, so per-step keys seen before then have no open test and are skipped.
                 String scITEM = "";
-                // Slot index in the selected test array, set by each Test line. Before any Test
-                // line it is 0, so keys such as WarningPressure or SCV1_Enable, which do not look
-                // at scITEM, would write to slot 0.
-                Int32 ISTEPS = 0;
+                // Slot index in the selected test array, set by each Test line. It holds
+                // NO_TEST_OPEN before the first Test line and again after each Step_Num line, and
+                // per-step keys are not stored while it does.
+                Int32 ISTEPS = NO_TEST_OPEN;
+                // Number of the line being read, counted from 1 and including blank lines. It is
+                // used to name the skipped lines.
+                Int32 lineNumber = 0;
 
                 // Reads to the end of the decrypted text. Each pass handles exactly one key/value
                 // line.
                 while (!sr.EndOfStream)
                 {
                     s1 = sr.ReadLine();
+                    lineNumber += 1;
 
                     // Only the first two fields are used. Model;ABC;X gives key Model and value
                     // ABC, and a value that itself contains a semicolon is cut at it.
@@ -92,6 +103,16 @@
                         uu = "00:00:00";
                     }
 
+                    // A per-step line is stored only when a test is open and the key belongs to
+                    // that test's family. Any other per-step line would land in a slot it was not
+                    // written for, so it is noted and left out before its value is converted.
+                    String skipReason = StepKeySkipReason(vv, scITEM, ISTEPS);
+                    if (skipReason != "")
+                    {
+                        skippedLines.Add("Line " + lineNumber.ToString() + ": " + vv + " (" + skipReason + ")");
+                        continue;
+                    }
+
                     // Top-level keys either fill one field of Form1.datipompa or, for the per-step
                     // keys further down, write into the array slot chosen by scITEM and ISTEPS.
                     switch (vv)
@@ -232,11 +253,13 @@
                             // values, which go through convertipunti.
                             Form1.datipompa.SCV_SlopeMultiplier = uu.Trim();
                             break;
-                        // Step_Num only records the step name and creates no slot; the next Test
-                        // line does that. A step's fields therefore take effect only when the
-                        // order is Step_Num, then Test, then the fields.
+                        // Step_Num records the step name and closes the test that was open, so
+                        // the slot of the previous step cannot be reused by mistake. It creates
+                        // no slot; the next Test line does that. A step's fields therefore take
+                        // effect only when the order is Step_Num, then Test, then the fields.
                         case "Step_Num":
 							scITEM = uu.Trim();
+							ISTEPS = NO_TEST_OPEN;
                             break;
                         // A Test line opens a new entry. It increments the counter of the family
                         // named by scITEM and uses the new count as the slot. Because the
@@ -435,9 +458,8 @@
                                     break;
                             }
                             break;
-                        // WarningPressure does not look at scITEM and writes to
-                        // test_pressurelost[ISTEPS]. If the last Test line belonged to another
-                        // family, ISTEPS holds that family's count.
+                        // WarningPressure belongs to Step3 alone. The check ahead of this switch
+                        // skips it under any other step, so ISTEPS is a pressure-lost slot here.
                         case "WarningPressure":
                             Form1.test_pressurelost[ISTEPS].WarningPressure = Convert.ToInt16(uu);
                             break;
@@ -501,8 +523,8 @@
                                     break;
                             }
                             break;
-                        // SlopeTime and MeasurementTime, like WarningPressure, write straight to
-                        // test_pressurelost at ISTEPS without checking scITEM.
+                        // SlopeTime and MeasurementTime, like WarningPressure, belong to Step3
+                        // alone and are only reached while a Step3 test is open.
                         case "SlopeTime":
                             Form1.test_pressurelost[ISTEPS].SlopeTime = Convert.ToInt16(uu);
                             break;
@@ -579,8 +601,8 @@
                                     break;
                             }
                             break;
-                        // The keys from here to FlowRange write to test_densoext at ISTEPS without
-                        // checking scITEM.
+                        // The keys from here to FlowRange belong to Step6 alone and are only
+                        // reached while a Step6 test is open.
                         case "SCV1_Enable":
                             // Convert.ToBoolean accepts True or False in any letter case, with
                             // surrounding spaces allowed. Anything else, such as 1, throws and
@@ -599,8 +621,8 @@
                         case "FlowRange":
                             Form1.test_densoext[ISTEPS].FlowRange = Convert.ToInt16(uu);
                             break;
-                        // The keys from Min_Is to AdjustingTime_I2 write to test_calibration at
-                        // ISTEPS without checking scITEM.
+                        // The keys from Min_Is to AdjustingTime_I2 belong to Step7 alone and are
+                        // only reached while a Step7 test is open.
                         case "Min_Is":
                             Form1.test_calibration[ISTEPS].Min_Is = Form1.convertipunti(uu);
                             break;
@@ -633,6 +655,108 @@
                 // line keep their new values, so the loaded data can be partial.
                 MessageBox.Show(e.ToString());
             }
+
+            // Reached after a complete read and after a failed one, so the skipped lines are
+            // reported in both cases.
+            if (skippedLines.Count > 0)
+            {
+                ShowSkippedLines(skippedLines);
+            }
+        }
+
+        // Value of the slot index while no Test line is open. It is negative, so it can never be
+        // mistaken for a real array slot.
+        private const Int32 NO_TEST_OPEN = -1;
+
+        // Owner given to the per-step keys that several step families share.
+        private const String ANY_STEP = "*";
+
+        // Number of skipped lines written out in the message box; the others are only counted.
+        private const Int32 MAX_SKIPPED_SHOWN = 15;
+
+        /// <summary>
+        /// Returns the reason why a line must not be stored, or an empty string when it can be.
+        /// Keys that are not per-step keys are always accepted here. A shared key under a step
+        /// that has no use for it is accepted too, and the loader then ignores it.
+        /// </summary>
+        private static String StepKeySkipReason(String key, String step, Int32 slot)
+        {
+            String owner = StepKeyOwner(key);
+            if (owner == null)
+            {
+                return "";
+            }
+            if (slot == NO_TEST_OPEN)
+            {
+                return "no Test line before it in this step";
+            }
+            if ((owner != ANY_STEP) && (owner != step))
+            {
+                return "belongs to " + owner + ", found in " + step;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the step that owns a per-step key, ANY_STEP for a key shared by several steps,
+        /// or null for every other key. A new per-step key in LoadPompaFile needs an entry here.
+        /// </summary>
+        private static String StepKeyOwner(String key)
+        {
+            switch (key)
+            {
+                case "Vacuum":
+                case "AdjustingTime":
+                case "TestTime":
+                case "MotorSpeed":
+                case "SettedPressure":
+                case "MinPressure":
+                case "I_RegulatorCurrent":
+                case "II_RegulatorCurrent":
+                case "MinFlow":
+                case "MinBackFlow":
+                case "MaxFlow":
+                case "MaxBackFlow":
+                    return ANY_STEP;
+                case "WarningPressure":
+                case "SlopeTime":
+                case "MeasurementTime":
+                    return "Step3";
+                case "SCV1_Enable":
+                case "SCV2_Enable":
+                case "SCV_DutyCycle":
+                case "NominalFlow":
+                case "FlowRange":
+                    return "Step6";
+                case "Min_Is":
+                case "Max_Is":
+                case "I1":
+                case "I2":
+                case "Is_Offset":
+                case "AdjustingTime_I1":
+                case "AdjustingTime_I2":
+                    return "Step7";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the skipped lines in one message box. Only the first MAX_SKIPPED_SHOWN are
+        /// written out, so a badly ordered file cannot make the box taller than the screen.
+        /// </summary>
+        private static void ShowSkippedLines(List<String> skippedLines)
+        {
+            String text = "Some lines of the PAR File were skipped:\r\n";
+            Int32 shown = Math.Min(skippedLines.Count, MAX_SKIPPED_SHOWN);
+            for (Int32 i = 0; i < shown; i++)
+            {
+                text += "\r\n" + skippedLines[i];
+            }
+            if (skippedLines.Count > shown)
+            {
+                text += "\r\n... and " + (skippedLines.Count - shown).ToString() + " more";
+            }
+            MessageBox.Show(text);
         }
     }
 }
